The class map shows a marker for every sampled input pair, but there is no way to tell what a given marker stands for. The axes carry only a few labelled ticks, so the inputs behind a point have to be guessed, and its class has to be worked out from the shape.

When the mouse is over the map, the form should show, beside it, the two input values in the variables' own units, under their names, and the class index of the nearest marker, or that the class is unknown. The readout should be empty outside the frame. The map itself should look the same.

The paint handler knows everything a reader of the map would want to ask about, and it throws that away. At the end of the sampling loop it holds a row, a column, a pixel position and a class index in clss, passes the position and the class to DrawClassPoint, and moves on. After painting, only the marker remains, and nothing on the form connects a pixel back to the inputs that produced it. The panel has a Paint handler and no mouse handling at all, so the need is for a link from a pointer position back to a sample.

The most direct source for that link is what the handler has just painted. I keep two things from each paint: the plot area, in paintedArea, and the class of each sample, in paintedClasses, indexed by row and column. Both are set right where the width and height are read, and each cell is filled just before its marker is drawn. The readout and the picture then come from the same values and cannot disagree about a class.

The alternative is to evaluate the node again for the pointer position. That would probably repeat the whole inference step on every mouse move, and at a position between markers it could report a class that no nearby marker shows. Reading the stored grid costs only an array lookup plus two axis transformations. Snapping to the nearest sample also makes the answer easy to explain: it is the description of a marker that is on the screen.

For the display I prefer a label to a tooltip. A tooltip set on the panel belongs to the panel as a whole, times out, and does not follow the pointer by itself, so it suits a fixed hint better than values that change as the mouse moves. The form is 678 pixels wide and the panel 375, which leaves about 300 pixels for everything beside it. A label at x = 442 with a width of 224 ends at 666, inside the client area. It is anchored top and right, so it keeps its distance from the form's right edge when the form is resized.

Finding the sample is the inverse of the step calculation. The steps divide the width and height by one less than the number of columns and rows, so I multiply the pointer offset by the last index, divide by the size and round. Take a painted area at (50, 11) that measures 295 by 295, with 20 samples each way. Today a pointer at (200, 100) yields nothing. With the readout, the column is 150 * 19 / 295, about 9.66, so 10, and the row is 89 * 19 / 295, about 5.73, so 6. That gives unit positions of about 0.53 on X and 0.68 on Y.

The Y direction needs care. Row 0 is the top of the map and stands for unit position 1, so the Y position is one minus row over last row. I then turn both unit positions into the variable's own units with the inverse transformation and round to 2 decimals, and Tools.DoubleToString formats them. A class below zero is the handler's mark for an unknown result, and the label says unknown for it instead of showing -1.

The edges are the next case. The frame lies 6 pixels outside the plot area, and the outermost markers straddle the plot area's edge, so I accept positions up to the frame. With the same area, a pointer at (347, 308) is 2 pixels past the bottom right corner. It rounds to column 19 and row 19, which are unit positions 1 and 0. In a very short area the same margin can round past the grid: 6 pixels above an area 40 high gives about -2.85, so row -3. The indexes are therefore clamped to the grid.

Before the first paint, paintedArea is an empty rectangle, and a form shrunk far enough can leave a width or height of zero or less. Both cases would make the division meaningless, so they clear the label in the same way as a position outside the frame. A fast pointer can also leave the panel without a last move event in the margin, which is why MouseLeave clears the label too.

Nothing changes for the code that opens this form. The base editor creates it, sets Node and Style, and needs no further call to get the readout. The drawing calls receive the same arguments as before, so the map is painted as it is today, and the only visible difference is the text to its right.

A test should pin down the mapping first: a pointer exactly on a marker reports that marker's row and column, the top row reports the upper end of the Y variable, and the corners just inside the frame stay within the grid. It should also check that an unknown result reads as unknown, and that the text is empty before painting, outside the frame and after the pointer leaves. A resize followed by a repaint is worth one case, because the stored area has to follow the new size.

@@ -29,6 +29,16 @@
         private Panel panelImage;
         private Label LabelXAxis;
         private RotatingLabel LabelYAxis;
+        private Label LabelPoint;
+
+        /// <summary>
+        /// Plot area of the last paint, in panel coordinates. Empty until the map is painted.
+        /// </summary>
+        private Rectangle paintedArea;
+        /// <summary>
+        /// Class index of each sample of the last paint, by row and column; -1 is unknown.
+        /// </summary>
+        private int[,] paintedClasses;
 
         /// <summary>
         /// Read as a GoalTreeNode. Its first two children give the X and Y inputs, and its own
@@ -79,6 +89,10 @@
 
             float w = innerRect.Width;
             float h = innerRect.Height;
+
+            // Kept for the mouse readout, which describes the samples as they were painted.
+            paintedArea = innerRect;
+            paintedClasses = new int[Rows, Columns];
 
             // The steps put the first and last samples exactly on the plot area's edges; 295 / 19
             // is about 15.53 pixels.
@@ -162,6 +176,7 @@
                         clss = -1;
                     }
 
+                    paintedClasses[i, j] = clss;
                     DrawClassPoint(e.Graphics, 6, pblack, x, y, clss);
                 }
             }
@@ -265,6 +280,49 @@
             panelImage.Invalidate();
         }
 
+        /// <summary>
+        /// Writes the inputs and the class of the sample nearest to the pointer into LabelPoint.
+        /// Outside the frame, which is 6 pixels larger than the plot area, the label is cleared.
+        /// </summary>
+        private void panelImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            Rectangle frame = paintedArea;
+            frame.Inflate(6, 6);
+
+            if (paintedArea.Width <= 0 || paintedArea.Height <= 0 || !frame.Contains(e.Location))
+            {
+                LabelPoint.Text = "";
+                return;
+            }
+
+            int lastRow = paintedClasses.GetLength(0) - 1;
+            int lastColumn = paintedClasses.GetLength(1) - 1;
+            int row = (int)Math.Round((double)(e.Y - paintedArea.Top) * lastRow / paintedArea.Height);
+            int column = (int)Math.Round((double)(e.X - paintedArea.Left) * lastColumn / paintedArea.Width);
+
+            // In a small plot area the frame's margin can round to an index outside the grid.
+            row = Math.Max(0, Math.Min(lastRow, row));
+            column = Math.Max(0, Math.Min(lastColumn, column));
+
+            // Row 0 is the top of the map, which is unit position 1 on the Y axis.
+            float lx = (float)column / lastColumn;
+            float ly = 1 - (float)row / lastRow;
+
+            GoalTreeNode goalNode = (GoalTreeNode)Node;
+            double valx = Math.Round(((FuzzyVariable)goalNode.ChildNodes[0].FuzzyScale).TransformationToUnitInterval.InverseTransformation.TransformValue(lx), 2);
+            double valy = Math.Round(((FuzzyVariable)goalNode.ChildNodes[1].FuzzyScale).TransformationToUnitInterval.InverseTransformation.TransformValue(ly), 2);
+            int clss = paintedClasses[row, column];
+
+            LabelPoint.Text = goalNode.ChildNodes[0].Name + ": " + Tools.DoubleToString(valx) + Environment.NewLine
+                + goalNode.ChildNodes[1].Name + ": " + Tools.DoubleToString(valy) + Environment.NewLine
+                + "Class: " + (clss < 0 ? "unknown" : clss.ToString());
+        }
+
+        private void panelImage_MouseLeave(object sender, EventArgs e)
+        {
+            LabelPoint.Text = "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -279,6 +337,7 @@
             this.panelImage = new Panel();
             this.LabelXAxis = new Label();
             this.LabelYAxis = new RotatingLabel();
+            this.LabelPoint = new Label();
             this.SuspendLayout();
             // 
             // panelImage
@@ -289,6 +348,16 @@
             this.panelImage.Size = new Size(375, 339);
             this.panelImage.TabIndex = 0;
             this.panelImage.Paint += new PaintEventHandler(this.FuzzyClassificationImage_Paint);
+            this.panelImage.MouseMove += new MouseEventHandler(this.panelImage_MouseMove);
+            this.panelImage.MouseLeave += new EventHandler(this.panelImage_MouseLeave);
+            // 
+            // LabelPoint
+            // 
+            this.LabelPoint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.LabelPoint.Location = new Point(442, 24);
+            this.LabelPoint.Name = "LabelPoint";
+            this.LabelPoint.Size = new Size(224, 120);
+            this.LabelPoint.TabIndex = 3;
             // 
             // LabelXAxis
             // 
@@ -317,6 +386,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(678, 375);
+            this.Controls.Add(this.LabelPoint);
             this.Controls.Add(this.LabelYAxis);
             this.Controls.Add(this.LabelXAxis);
             this.Controls.Add(this.panelImage);
